The crafting page's accessors for the selected mat, material and size each spell out the same two null checks by hand, once to read and once to write. The numbered accessors for the capture-guide flag, the cut-piece arrangement and the cut command repeat whole bodies for one value. A change to how a missing selection or missing view model is treated must therefore be made in many places, and one missed copy would make controls disagree. Each rule should be stated once. Every existing accessor must keep its name, signature and results, including silently ignored writes.

The accessors for the selected mat's icon and text, the selected material's text and the selected size's text all follow one path. They check the view model, fetch an object from it, check that object, and then read or assign one property. That path stands in eight bodies, four getters and four setters, and only the selected object and the property differ between them.

The second kind of repetition is in the numbered accessors. GetIsCaptureMatGuideNotAvailable2 to 5 each test the view model and return the same property with a true flag. GetArrangeCutPieces2 and 3 do the same for ArrangeCutPieces, their setters each repeat the guarded assignment, and GetCutPiecesCommand2 repeats the read of CutPiecesCommand. The comments even describe these sets as having identical bodies, which is a promise that nothing in the code enforces.

Nothing gives a wrong result today, so I treat this as a rewrite that preserves behaviour. The weakness is in maintenance. If the rule for an absent selection ever changes, eight bodies have to move together. If the meaning of the capture flag changes, five getters have to, and a forgotten one still compiles and quietly gives one control a different answer from its neighbours.

For the selected objects I want one reading helper and one writing helper, both private and static like the accessors they serve. Each takes the view model, a function that picks the object, and a function that reads or writes the property. The accessor is then left saying only what is particular to it, for instance SelectedCraftingMat and MatIcon, while the order of the checks and the meaning of found live in one place.

A narrower option is a separate lookup for each of the mat, the material and the size. That still needs three near-identical lookups, and every getter and setter would keep its own check on the result. Generic helpers avoid this, and they also let the compiler infer the type of the selected object, just as the var locals do now. The class constraint suits objects that are compared with null and then written through a reference.

For the numbered copies a helper would be the wrong tool, because those copies do not differ at all. Forwarding to number 1 is simpler and says exactly what is meant: there is one accessor for the value, and the others are further names for it. It also makes the comment that all copies of ArrangeCutPieces always agree true by construction rather than by discipline.

I considered removing the extra numbers altogether and decided against it. This is a partial class, and the numbered names are probably used where the page connects its controls to the view model. Keeping every name and signature costs one line each and leaves such code alone. For the same reason the setters stay void: returning a success flag would look harmless at a direct call, but would break any place that passes the method as an Action.

Take a view model whose selected mat has the icon "grid.png". GetSelectedMatIcon now passes both checks and returns ("grid.png", true). Under the rewrite the helper picks the same mat, finds it non-null, reads MatIcon and returns ("grid.png", true). If the mat is there but its icon is null, both forms return (null, true), because the check is on the mat and never on the value. If no mat is selected, both fall through to the default tuple, (null, false).

Writes follow the same pattern. SetSelectedMaterialSizeText with "A4" and a selected size assigns "A4" to that size's Text both before and after. With no size selected, or with a null view model, both versions do nothing and raise nothing. The writing helper must not call the assignment function in those cases, so that call sits inside the inner check, where the assignment stands today.

For the numbered sets, suppose ArrangeCutPieces is 2. GetArrangeCutPieces3 returns (2, true) today by reading the property itself, and will return (2, true) by asking GetArrangeCutPieces1. SetArrangeCutPieces3 with 0 stores 0 either way, and the next read gives (0, true), which remains distinct from the (0, false) of a missing view model. A null view model simply travels on to number 1, whose comment gives (0, false) as the default.

One detail deserves care: the present bodies fetch the selected object once into a local and use that local for both the check and the access. The helpers have to do the same. Calling the selecting function twice would open a gap in which the selection could change between the check and the read, and would run the property getter more often than it runs now. I keep the single fetch and state it in the helper's comment, so that nobody simplifies it away later.

The functions passed in capture nothing, so I mark them static. That makes an accidental capture of the surrounding viewModel or value a compile error, and lets the delegates be reused rather than allocated on each access. It is also why the writing helper receives the value as an argument and hands it to the assignment function. Func and Action come from the System namespace, so I import it explicitly rather than lean on project-wide imports.

Several comments need to follow the code. The summaries that speak of identical bodies for the capture flag, ArrangeCutPieces and CutPiecesCommand become false, as does the one that calls the third arrangement set identical to the first two. The overview at the top should also mention the shared path and the forwarding. The owner methods next to these accessors only return the view model, so there is no rule in them worth centralising. The page's constructor and the canvas code that calls CalculateMatrix are not involved.

A test should pin the three states of each nested value: no view model, no selected object, and a selected object, the last with both a null and a non-null property. For the setters it should check that the selected object receives the value and that the two absent cases pass silently. For the numbered sets, writing through each setter and reading through all three getters is enough, together with a null view model. The accessors are private, so such tests probably have to go through the page's bindings or reflection.

@@ -7,7 +7,11 @@
  * flag, for some values a setter, an owner method returning the view model, and for nested values
  * a method returning the intermediate object. A null view model, or a null selected mat, material
  * or size, gives found = false from a getter and makes a setter do nothing.
+ * Values that live on the selected mat, material or size all go through ReadFromSelected and
+ * WriteToSelected, which hold the null checks for that path. Where one value has several numbered
+ * accessors, number 1 touches the view model and the higher numbers forward to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -185,9 +189,9 @@
             return viewModel;
         }
         /// <summary>
-        /// First of five accessors, numbered 1 to 5, with identical bodies that all read
-        /// IsCaptureMatGuideNotAvailable. The default is (false, false), so a false value only
-        /// counts when found is true.
+        /// First of five accessors, numbered 1 to 5, for IsCaptureMatGuideNotAvailable. This one
+        /// reads the property and numbers 2 to 5 forward to it. The default is (false, false), so a
+        /// false value only counts when found is true.
         /// </summary>
         private static (bool value, bool found) GetIsCaptureMatGuideNotAvailable1(CraftingProjectViewModel viewModel)
         {
@@ -200,6 +204,49 @@
         private static object GetIsCaptureMatGuideNotAvailableOwner1(CraftingProjectViewModel viewModel)
         {
             return viewModel;
+        }
+        /// <summary>
+        /// Reads a value from an object the view model refers to, such as the selected mat. Found
+        /// is true only when the view model and that object are both non-null; the value read may
+        /// itself be null. The object is fetched once, so the null check and the read always see
+        /// the same one.
+        /// </summary>
+        private static (TValue value, bool found) ReadFromSelected<TItem, TValue>(
+            CraftingProjectViewModel viewModel,
+            Func<CraftingProjectViewModel, TItem> selectItem,
+            Func<TItem, TValue> read)
+            where TItem : class
+        {
+            if (viewModel != null)
+            {
+                var item = selectItem(viewModel);
+                if (item != null)
+                {
+                    return (read(item), true);
+                }
+            }
+            return default;
+        }
+        /// <summary>
+        /// Counterpart of ReadFromSelected for writing. When the view model or the selected object
+        /// is null, write is never called and the value is dropped without any signal. The value
+        /// is passed on as an argument so that write does not have to capture it.
+        /// </summary>
+        private static void WriteToSelected<TItem, TValue>(
+            CraftingProjectViewModel viewModel,
+            Func<CraftingProjectViewModel, TItem> selectItem,
+            Action<TItem, TValue> write,
+            TValue value)
+            where TItem : class
+        {
+            if (viewModel != null)
+            {
+                var item = selectItem(viewModel);
+                if (item != null)
+                {
+                    write(item, value);
+                }
+            }
         }
         /// <summary>
         /// Two-step path: the view model, then SelectedCraftingMat. Found is true only when both
@@ -207,15 +254,10 @@
         /// </summary>
         private static (string value, bool found) GetSelectedMatIcon(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                var mat = viewModel.SelectedCraftingMat;
-                if (mat != null)
-                {
-                    return (mat.MatIcon, true);
-                }
-            }
-            return default;
+            return ReadFromSelected(
+                viewModel,
+                static vm => vm.SelectedCraftingMat,
+                static mat => mat.MatIcon);
         }
         /// <summary>
         /// Writes to the selected mat object, not to the view model. When no mat is selected the
@@ -223,14 +265,11 @@
         /// </summary>
         private static void SetSelectedMatIcon(CraftingProjectViewModel viewModel, string value)
         {
-            if (viewModel != null)
-            {
-                var mat = viewModel.SelectedCraftingMat;
-                if (mat != null)
-                {
-                    mat.MatIcon = value;
-                }
-            }
+            WriteToSelected(
+                viewModel,
+                static vm => vm.SelectedCraftingMat,
+                static (mat, icon) => mat.MatIcon = icon,
+                value);
         }
         /// <summary>
         /// Returns the view model, not the mat, even though the value itself lives on
@@ -254,15 +293,10 @@
         /// </summary>
         private static (string value, bool found) GetSelectedMatText(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                var mat = viewModel.SelectedCraftingMat;
-                if (mat != null)
-                {
-                    return (mat.Text, true);
-                }
-            }
-            return default;
+            return ReadFromSelected(
+                viewModel,
+                static vm => vm.SelectedCraftingMat,
+                static mat => mat.Text);
         }
         /// <summary>
         /// The write lands on the currently selected mat. If the selection changes afterwards, the
@@ -270,14 +304,11 @@
         /// </summary>
         private static void SetSelectedMatText(CraftingProjectViewModel viewModel, string value)
         {
-            if (viewModel != null)
-            {
-                var mat = viewModel.SelectedCraftingMat;
-                if (mat != null)
-                {
-                    mat.Text = value;
-                }
-            }
+            WriteToSelected(
+                viewModel,
+                static vm => vm.SelectedCraftingMat,
+                static (mat, text) => mat.Text = text,
+                value);
         }
         private static object GetSelectedMatTextOwner(CraftingProjectViewModel viewModel)
         {
@@ -313,15 +344,10 @@
         /// </summary>
         private static (string value, bool found) GetSelectedMaterialText(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                var material = viewModel.SelectedCraftingMaterial;
-                if (material != null)
-                {
-                    return (material.Text, true);
-                }
-            }
-            return default;
+            return ReadFromSelected(
+                viewModel,
+                static vm => vm.SelectedCraftingMaterial,
+                static material => material.Text);
         }
         /// <summary>
         /// Writes Text on the selected material. The write is skipped when the view model or the
@@ -329,14 +355,11 @@
         /// </summary>
         private static void SetSelectedMaterialText(CraftingProjectViewModel viewModel, string value)
         {
-            if (viewModel != null)
-            {
-                var material = viewModel.SelectedCraftingMaterial;
-                if (material != null)
-                {
-                    material.Text = value;
-                }
-            }
+            WriteToSelected(
+                viewModel,
+                static vm => vm.SelectedCraftingMaterial,
+                static (material, text) => material.Text = text,
+                value);
         }
         private static object GetSelectedMaterialTextOwner(CraftingProjectViewModel viewModel)
         {
@@ -372,11 +395,7 @@
         /// </summary>
         private static (bool value, bool found) GetIsCaptureMatGuideNotAvailable2(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                return (viewModel.IsCaptureMatGuideNotAvailable, true);
-            }
-            return default;
+            return GetIsCaptureMatGuideNotAvailable1(viewModel);
         }
         private static object GetIsCaptureMatGuideNotAvailableOwner2(CraftingProjectViewModel viewModel)
         {
@@ -388,29 +407,21 @@
         /// </summary>
         private static (string value, bool found) GetSelectedMaterialSizeText(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                var size = viewModel.SelectedMaterialSize;
-                if (size != null)
-                {
-                    return (size.Text, true);
-                }
-            }
-            return default;
+            return ReadFromSelected(
+                viewModel,
+                static vm => vm.SelectedMaterialSize,
+                static size => size.Text);
         }
         /// <summary>
         /// Writes Text on the selected size object. With no size selected the value is discarded.
         /// </summary>
         private static void SetSelectedMaterialSizeText(CraftingProjectViewModel viewModel, string value)
         {
-            if (viewModel != null)
-            {
-                var size = viewModel.SelectedMaterialSize;
-                if (size != null)
-                {
-                    size.Text = value;
-                }
-            }
+            WriteToSelected(
+                viewModel,
+                static vm => vm.SelectedMaterialSize,
+                static (size, text) => size.Text = text,
+                value);
         }
         private static object GetSelectedMaterialSizeTextOwner(CraftingProjectViewModel viewModel)
         {
@@ -442,11 +453,7 @@
         /// </summary>
         private static (bool value, bool found) GetIsCaptureMatGuideNotAvailable3(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                return (viewModel.IsCaptureMatGuideNotAvailable, true);
-            }
-            return default;
+            return GetIsCaptureMatGuideNotAvailable1(viewModel);
         }
         private static object GetIsCaptureMatGuideNotAvailableOwner3(CraftingProjectViewModel viewModel)
         {
@@ -522,19 +529,16 @@
         /// </summary>
         private static (bool value, bool found) GetIsCaptureMatGuideNotAvailable4(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                return (viewModel.IsCaptureMatGuideNotAvailable, true);
-            }
-            return default;
+            return GetIsCaptureMatGuideNotAvailable1(viewModel);
         }
         private static object GetIsCaptureMatGuideNotAvailableOwner4(CraftingProjectViewModel viewModel)
         {
             return viewModel;
         }
         /// <summary>
-        /// ArrangeCutPieces is an int, read and written by three accessor sets numbered 1 to 3 with
-        /// identical bodies. The default is (0, false), so a real 0 is told apart only by found.
+        /// ArrangeCutPieces is an int, read and written by three accessor sets numbered 1 to 3. Set
+        /// 1 touches the property, and sets 2 and 3 forward to it. The default is (0, false), so a
+        /// real 0 is told apart only by found.
         /// </summary>
         private static (int value, bool found) GetArrangeCutPieces1(CraftingProjectViewModel viewModel)
         {
@@ -579,11 +583,7 @@
         /// </summary>
         private static (bool value, bool found) GetIsCaptureMatGuideNotAvailable5(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                return (viewModel.IsCaptureMatGuideNotAvailable, true);
-            }
-            return default;
+            return GetIsCaptureMatGuideNotAvailable1(viewModel);
         }
         private static object GetIsCaptureMatGuideNotAvailableOwner5(CraftingProjectViewModel viewModel)
         {
@@ -595,11 +595,7 @@
         /// </summary>
         private static (int value, bool found) GetArrangeCutPieces2(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                return (viewModel.ArrangeCutPieces, true);
-            }
-            return default;
+            return GetArrangeCutPieces1(viewModel);
         }
         /// <summary>
         /// Writing through any of the three numbered setters changes the single ArrangeCutPieces
@@ -607,17 +603,15 @@
         /// </summary>
         private static void SetArrangeCutPieces2(CraftingProjectViewModel viewModel, int value)
         {
-            if (viewModel != null)
-            {
-                viewModel.ArrangeCutPieces = value;
-            }
+            SetArrangeCutPieces1(viewModel, value);
         }
         private static object GetArrangeCutPiecesOwner2(CraftingProjectViewModel viewModel)
         {
             return viewModel;
         }
         /// <summary>
-        /// CutPiecesCommand is read by two getters, numbered 1 and 2, with identical bodies.
+        /// CutPiecesCommand has two getters: number 1 reads the property and number 2 forwards to
+        /// it.
         /// </summary>
         private static (System.Windows.Input.ICommand value, bool found) GetCutPiecesCommand1(CraftingProjectViewModel viewModel)
         {
@@ -632,22 +626,15 @@
             return viewModel;
         }
         /// <summary>
-        /// Third ArrangeCutPieces set, identical to the first two.
+        /// Third ArrangeCutPieces set; like set 2 it forwards to set 1.
         /// </summary>
         private static (int value, bool found) GetArrangeCutPieces3(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                return (viewModel.ArrangeCutPieces, true);
-            }
-            return default;
+            return GetArrangeCutPieces1(viewModel);
         }
         private static void SetArrangeCutPieces3(CraftingProjectViewModel viewModel, int value)
         {
-            if (viewModel != null)
-            {
-                viewModel.ArrangeCutPieces = value;
-            }
+            SetArrangeCutPieces1(viewModel, value);
         }
         private static object GetArrangeCutPiecesOwner3(CraftingProjectViewModel viewModel)
         {
@@ -655,11 +642,7 @@
         }
         private static (System.Windows.Input.ICommand value, bool found) GetCutPiecesCommand2(CraftingProjectViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                return (viewModel.CutPiecesCommand, true);
-            }
-            return default;
+            return GetCutPiecesCommand1(viewModel);
         }
         private static object GetCutPiecesCommandOwner2(CraftingProjectViewModel viewModel)
         {
